The intro city cutscene can't be skipped. Its summary says Update "handles clicks to get out", but nothing reads input. The player has to sit through the whole pan and then the full 60-unit counter before reaching the CityFringes map, even on a replay.

A single mouse click, or a press of Escape, Space or Enter, should end the cutscene at once and load the same map the natural ending loads. A button or key that was already held down when the cutscene started, or that stays held, must not count as a skip.

Update runs in two phases. While `camera.PosX` is below 940 it moves the camera right by twice the frame time. After that it adds `owner.TimeDelta` to `counter` and turns on the three outburst layers past 20, 30 and 40, each with its fireball sound. Past 60 it calls `owner.SetCurrentMap(Vector2.Zero, "CityFringes", false)` and clears `isActive`. On every frame it then forces cinematics on and calls `base.Update()`. No line looks at the mouse or keyboard, so the summary's promise about clicks is not true today. The only way out is to wait.

The skip has to end the cutscene exactly as the natural ending does. So I move the two ending lines into a private `EndCutscene` method. The `counter > 60` branch calls it, and so does the skip. That keeps the two exits from drifting apart. If the target map or its arguments ever change, they change in one place.

The input check goes into Update as the first branch of the existing pan/counter chain. The pan test becomes `else if`. On a skip frame the camera does not move and the counter does not advance, so no outburst layer turns on and no fireball sound plays on the frame we leave. The cinematics check and `base.Update()` after the chain still run, just as they do on the frame the counter passes 60. The skip path therefore matches the existing exit path. I prefer this to returning early, which would skip the base update on that last frame and differ from the normal ending.

I read input with XNA's `Mouse.GetState()` and `Keyboard.GetState()`, which needs a new `using Microsoft.Xna.Framework.Input`. The framework is already in use, so this adds no new dependency. A plain "button is down" test would be wrong, though. The cutscene is created from the game screen, quite possibly in response to the click that started the game. If that button is still down on the first Update, the scene would close before the player ever sees it.

So I keep the previous frame's `MouseState` and `KeyboardState` in fields and count only transitions. The left button must be Pressed now and Released before, or a key must be down now and up before. The constructor seeds both fields with the current state. A button held at construction time is then already "previous" and does not trigger anything. Each call stores the new states, so holding a key through many frames yields one skip at most. Escape, Space and Enter share a small helper, `IsNewKeyPress`, which keeps the boolean readable.

Two examples. Suppose the player clicks once while the camera is at PosX 500. Today the click does nothing: the pan continues, and the scene ends only after the pan and another 60 counter units. With the change, that frame sees Pressed against a previous Released, calls `EndCutscene`, loads CityFringes and sets `isActive` false. `camera.PosX` stays at 500 for that frame. Now suppose the left button is already held when the cutscene is constructed. Today nothing reacts either way. With the change, the seeded `previousMouse` is Pressed, so no skip fires. Releasing and clicking again does skip.

For edge cases, a skip on the same frame the counter would cross 60 takes the skip branch only, so `SetCurrentMap` is called once. Once `isActive` is false the owner probably stops calling Update. Even if it didn't, the stored previous states stop a held input from firing again. The constructor signature is unchanged, so `new CityShortCutscene(objectLayer, "Cutscene")` keeps working. The summary comment on Update becomes accurate, and I reword it slightly to mention key presses.

A test should pin down several things. A fresh click during the pan ends the cutscene with the CityFringes map and the same arguments as the timed ending. A button held from before construction does not skip. Holding Space across several frames ends the scene once. With no input, the old timings for the three outbursts and the 60-unit ending still hold.

@@ -1,5 +1,6 @@
 using Rennovia;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace Parasitus
 {
@@ -11,6 +12,10 @@
 
         private float counter;
 
+        // Input from the previous frame, so a skip needs a fresh press rather than a held button
+        private MouseState previousMouse;
+        private KeyboardState previousKeyboard;
+
         /// <summary>
         /// Sets up city cutscene
         /// </summary>
@@ -20,17 +25,24 @@
             : base(objectLayer, eventName)
         {
             sceneManager.SetCaptionText("21XX");
+            previousMouse = Mouse.GetState();
+            previousKeyboard = Keyboard.GetState();
         }
 
         /// <summary>
-        /// Updates the caption, handles clicks to get out
+        /// Updates the caption, handles clicks and key presses to get out
         /// </summary>
         public override void Update()
         {
             // The camera pans right at twice the frame time until PosX reaches 940. Only then does
             // the counter start.
             float delta = owner.TimeDelta * 2f;
-            if (camera.PosX < 940)
+            if (SkipRequested())
+            {
+                // The player clicked or pressed a skip key: jump straight to the next map
+                EndCutscene();
+            }
+            else if (camera.PosX < 940)
             {
                 camera.PosX += delta;
             }
@@ -73,8 +85,7 @@
 
                 if (counter > 60)
                 {
-                    owner.SetCurrentMap(Vector2.Zero, "CityFringes", false);
-                    this.isActive = false;
+                    EndCutscene();
                 }           
 
             }
@@ -86,5 +97,38 @@
             }
             base.Update();
         }
+
+        /// <summary>
+        /// Leaves the cutscene and loads the city fringes map
+        /// </summary>
+        private void EndCutscene()
+        {
+            owner.SetCurrentMap(Vector2.Zero, "CityFringes", false);
+            this.isActive = false;
+        }
+
+        /// <summary>
+        /// Returns true on the frame the player clicks or presses a skip key
+        /// </summary>
+        private bool SkipRequested()
+        {
+            MouseState mouse = Mouse.GetState();
+            KeyboardState keyboard = Keyboard.GetState();
+
+            bool clicked = mouse.LeftButton == ButtonState.Pressed
+                && previousMouse.LeftButton == ButtonState.Released;
+            bool keyPressed = IsNewKeyPress(keyboard, Keys.Escape)
+                || IsNewKeyPress(keyboard, Keys.Space)
+                || IsNewKeyPress(keyboard, Keys.Enter);
+
+            previousMouse = mouse;
+            previousKeyboard = keyboard;
+            return clicked || keyPressed;
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
     }
 }
